Achievements earned while Steam is not ready never reach the player's Steam profile. If the user stats have not arrived yet, or requesting them failed, the unlock is remembered locally for the session and never sent. A store that Steam refuses or answers with an error is not repeated either. Every earned achievement should keep being offered to Steam, at a moderate pace, until Steam confirms it was stored. That includes achievements earned earlier in the same run when another world starts, even one whose difficulty disables achievements. What counts as unlocked in the current world must not change.

The weak spot is in UnlockAchievement. It calls SetAchievement only if SteamworkManager.Initialized and _steamUserStatsReceived are both true, and then marks the achievement in _temporaryUnlockState whether or not Steam was told. The comment beside that assignment admits it: an unlock made before the stats arrived is not retried in this session. Since the same map is what prevents repeated SetAchievement calls, the mark that should protect against duplicates also makes the loss permanent.

The window is real, because the stats arrive asynchronously after Init. A world can meet a condition in its first frames, before the answer is in. It is worse when the answer is an error: OnSteamUserStatsReceived then only logs the result, nothing asks again, and _steamUserStatsReceived stays false. From that point every unlock in that world is recorded locally and goes no further.

The storing side has the same character. StoreSteamStatsIfNeeded ignores what StoreStats returns and clears _storeSteamStats regardless, so a refused call is forgotten. OnSteamUserStatsStored logs an error result and does nothing else. SetAchievement's own boolean is ignored too. So there are four steps that can fail, and none of them has a second chance.

Take an example. The villager monument is finished while _steamUserStatsReceived is still false. Today the condition around SetAchievement fails, the map entry for VillageMonument becomes true, and when the stats arrive OK a moment later nothing looks back at it. With the new behaviour the achievement goes into _unsentAchievements and the map entry becomes true as before. The first Update after the OK answer calls SetAchievement with "VillageMonument" and then StoreStats, and the name waits in _unconfirmedAchievements until Steam answers.

The smallest fix would be to leave the map entry false when Steam is not ready, so that the condition fires again. I reject that for two reasons. HasUnlocked reads from the map, and it would start saying no to something the player has earned. Also, an unlock that comes from a single event, such as a completed building, may never get a second trigger. Being unlocked in this world and being known to Steam are separate facts, so they need separate records.

Replaying the whole map when the stats arrive is the other obvious option. It covers a late answer, but it does not say which entries a failed store affected, and Release clears the map, so anything undelivered at the end of a world would vanish. Two sets express the state better: one for what Steam has not accepted, one for what it has accepted but not confirmed as stored. A set also absorbs the same achievement being earned in two worlds.

With the queue in place, UnlockAchievement no longer needs to talk to Steam at all. It adds to the queue and marks the map, and Update does the sending just before storing. Today an unlock is set at once but stored on the next Update, so in the healthy case StoreStats still happens at the same moment as before. Only SetAchievement moves, to immediately ahead of it. The rule that the enum member name is the Steam name moves along with that call.

Failures need a pause, because Update runs every frame and hammering Steam would be worse than giving up. I use one shared point in time, thirty seconds after the latest failure, which holds back the stats request, the sending and the storing alike. If a store is answered with an error at second 100 of real time, today the message is logged and that is the end of it. With the pause, the unconfirmed achievements return to the queue and are set and stored again on the first Update from second 130 onward.

A single pause has a price: one achievement that Steam keeps refusing can delay a fresh one by up to thirty seconds. I accept that, since late is far better than never and separate timers would add state for little gain. The clock must be real time rather than world time, which may well stop or speed up. It is only read once SteamworkManager.Initialized is known to be true, so a world running without Steam never touches it. I write UnityEngine.Time in full so that it cannot be confused with the world's own Time.

Confirmation needs some care, because two stores can overlap. Suppose one achievement is stored, and a second is set and stored before the first answer comes back. If the first OK emptied the unconfirmed set, a later error for the second store would find nothing to put back. So I count the stores that are still unanswered and clear the set only when an OK brings that count to zero. On an error everything unconfirmed goes back, which may resend something already stored. Setting an achievement that is already set should do no harm.

Release remains the last opportunity in a world. It sends whatever is queued and then stores, without honouring the pause, since there is no later Update to wait for. The callbacks are disposed right afterwards, so the answer to that final store will not be handled by them, and those achievements stay unconfirmed. That is why the sets must outlive Release, and why Init moves the unconfirmed ones back into the queue instead of emptying both. The cost is probably one redundant send per such achievement when the next world starts.

Carrying unlocks over raises the question of difficulty. A world that disables achievements must not produce any, and the early returns that ensure this stay put. But an achievement earned in the previous world was earned fairly, so delivery does not look at _achievementsDisabled. Carried names are not marked in the new world's map either, so HasUnlocked starts out false for all of them. The tests ask HasUnlocked for VillageMonument and OnbuMonument, and those answers come out of the map exactly as they do now.

Some limits remain, and I would rather state them than hide them. The queue lives in memory, so quitting before Steam has ever been ready still loses the delivery, and fixing that would mean touching saved data. A stats request that gets no answer at all is not repeated; only an error answer triggers another one. An answer to the previous world's last store could in theory arrive after the next Init and be counted for the new one. The window is narrow, because sending first has to wait for new stats.

A test without Steam can pin down that unlocking marks the map once and that Update and Release run cleanly with something in the queue. The rest needs a stand-in for Steam: an unlock before the OK answer is sent after it, a refused or failed store is repeated only once the pause is over, two overlapping stores with OK then error resend the unconfirmed names, and an undelivered unlock survives Release and Init even into a world with achievements disabled. The comments on the flags, the map and the flow as a whole also need to describe the queue, as several of them would otherwise be untrue.

@@ -3,9 +3,11 @@
  * fills a local unlock map. When Steam is running, Init also requests the user's stats and
  * registers three callbacks, and the received-stats callback is what allows sending. Game event
  * handlers and the per-frame Update check conditions and call UnlockAchievement, which marks the
- * map and sets the Steam achievement. Pending Steam writes are flushed once per Update through a
- * flag, and Release flushes them and disposes the callbacks. A difficulty that prevents villager
- * or Onbu deaths turns off every unlock path.
+ * map and queues the achievement for Steam. Update delivers the queue once the stats have arrived
+ * and repeats failed steps after a delay. Release makes one last attempt and disposes the
+ * callbacks; what Steam has not confirmed by then is carried into the next Init. A difficulty that
+ * prevents villager or Onbu deaths turns off every unlock path, but not the delivery of unlocks
+ * earned in an earlier world.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	private static bool _storeSteamStats;
 	/// <summary>
 	/// Becomes true only in OnSteamUserStatsReceived with an OK result; until then
-	/// UnlockAchievement records unlocks locally without calling Steam.
+	/// unlocks wait in _unsentAchievements.
 	/// </summary>
 	private static bool _steamUserStatsReceived;
 	/// <summary>
@@ -33,10 +35,36 @@
 	private static Callback<UserStatsStored_t> _userStatusStoredHandle;
 	private static Callback<UserAchievementStored_t> _achievementsStoredHandle;
 	/// <summary>
-	/// Local record of this session's unlocks, keyed by every enum value; it prevents repeated
-	/// SetAchievement calls and answers HasUnlocked.
+	/// Local record of this session's unlocks, keyed by every enum value; it keeps an unlock from
+	/// being queued again and answers HasUnlocked.
 	/// </summary>
 	private static Dictionary<EAchievement, bool> _temporaryUnlockState;
+	/// <summary>
+	/// Real-time seconds to wait after a failed Steam step before trying again.
+	/// </summary>
+	private const float SteamRetryDelay = 30f;
+	/// <summary>
+	/// Earned achievements that Steam has not accepted yet. Kept across Release and Init so that
+	/// an unlock is not lost when its world ends first.
+	/// </summary>
+	private static readonly HashSet<EAchievement> _unsentAchievements = new HashSet<EAchievement>();
+	/// <summary>
+	/// Achievements accepted by SetAchievement whose store Steam has not confirmed yet; they are
+	/// queued again when the store fails.
+	/// </summary>
+	private static readonly HashSet<EAchievement> _unconfirmedAchievements = new HashSet<EAchievement>();
+	/// <summary>
+	/// Number of StoreStats calls still waiting for their UserStatsStored callback.
+	/// </summary>
+	private static int _storesInFlight;
+	/// <summary>
+	/// Set when the stats request was answered with an error and has to be repeated.
+	/// </summary>
+	private static bool _repeatStatsRequest;
+	/// <summary>
+	/// Update leaves Steam alone until Time.realtimeSinceStartup reaches this value.
+	/// </summary>
+	private static float _nextSteamAttemptTime;
 	private static bool _achievementsDisabled;
 
 	public static void Init(World world)
@@ -53,6 +81,12 @@
 			_temporaryUnlockState.Add((EAchievement)achievement, false);
 		}
 		
+		// Unlocks of an earlier world that Steam never confirmed are sent again.
+		_unsentAchievements.UnionWith(_unconfirmedAchievements);
+		_unconfirmedAchievements.Clear();
+		_storesInFlight = 0;
+		_repeatStatsRequest = false;
+		_nextSteamAttemptTime = 0f;
 		_steamUserStatsReceived = false;
 		_storeSteamStats = false;
 		if (SteamworkManager.Initialized)
@@ -69,9 +103,9 @@
 
 	public static void Update(World world)
 	{
-		// Storing runs before evaluation, so achievements set by this call's UpdateAchievements
-		// reach Steam on the next Update or in Release.
-		StoreSteamStatsIfNeeded();
+		// Delivery runs before evaluation, so achievements queued by this call's
+		// UpdateAchievements reach Steam on the next Update or in Release.
+		DeliverToSteam();
 		UpdateAchievements(world);
 	}
 
@@ -271,23 +305,17 @@
 			return;
 		}
 
-		if (SteamworkManager.Initialized && _steamUserStatsReceived)
-		{
-			// The enum member name is used as the Steam achievement name, so renaming a member
-			// changes which Steam achievement is set.
-			SteamUserStats.SetAchievement(achievement.ToString());
-			_storeSteamStats = true;
-		}
-
-		// The achievement is marked even when Steam was not ready, so an unlock made before the
-		// stats arrived is not retried in this session.
+		// Only queued here, so an unlock made before the stats arrived is sent as soon as Steam
+		// is ready; the local mark does not depend on Steam.
+		_unsentAchievements.Add(achievement);
 		_temporaryUnlockState[achievement] = true;
 	}
 
 	public static void Release()
 	{
 		_temporaryUnlockState.Clear();
-		// Flushes unlocks set since the last Update before the callbacks are disposed.
+		// One last attempt before the callbacks are disposed, even during a retry delay.
+		SendUnsentAchievements();
 		StoreSteamStatsIfNeeded();
 		
 		_userStatsReceivedHandle?.Dispose();
@@ -295,12 +323,66 @@
 		_achievementsStoredHandle?.Dispose();
 	}
 
+	private static void DeliverToSteam()
+	{
+		// Steam is checked first, so the clock is never read in a game that runs without it.
+		if (!SteamworkManager.Initialized || UnityEngine.Time.realtimeSinceStartup < _nextSteamAttemptTime)
+		{
+			return;
+		}
+
+		if (_repeatStatsRequest)
+		{
+			_repeatStatsRequest = false;
+			SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
+		}
+		SendUnsentAchievements();
+		StoreSteamStatsIfNeeded();
+	}
+
+	private static void SendUnsentAchievements()
+	{
+		if (!SteamworkManager.Initialized || !_steamUserStatsReceived || _unsentAchievements.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var achievement in _unsentAchievements)
+		{
+			// The enum member name is used as the Steam achievement name, so renaming a member
+			// changes which Steam achievement is set.
+			if (SteamUserStats.SetAchievement(achievement.ToString()))
+			{
+				_unconfirmedAchievements.Add(achievement);
+				_storeSteamStats = true;
+			}
+		}
+
+		_unsentAchievements.ExceptWith(_unconfirmedAchievements);
+		if (_unsentAchievements.Count > 0)
+		{
+			DelayNextSteamAttempt();
+		}
+	}
+
+	private static void DelayNextSteamAttempt()
+	{
+		_nextSteamAttemptTime = UnityEngine.Time.realtimeSinceStartup + SteamRetryDelay;
+	}
+
 	private static void StoreSteamStatsIfNeeded()
 	{
 		if (SteamworkManager.Initialized && _storeSteamStats)
 		{
-			SteamUserStats.StoreStats();
-			_storeSteamStats = false;
+			if (SteamUserStats.StoreStats())
+			{
+				_storeSteamStats = false;
+				_storesInFlight++;
+			}
+			else
+			{
+				DelayNextSteamAttempt();
+			}
 		}
 	}
 
@@ -316,12 +398,25 @@
 	{
 		if ((ulong) _steamGameId == param.m_nGameID)
 		{
+			if (_storesInFlight > 0)
+			{
+				_storesInFlight--;
+			}
+
 			if (param.m_eResult == EResult.k_EResultOK)
 			{
+				// With another store still unanswered, a newer achievement may not be covered yet.
+				if (_storesInFlight == 0)
+				{
+					_unconfirmedAchievements.Clear();
+				}
 				Debug.Log("Steam User Stats Stored");
 			}
 			else
 			{
+				_unsentAchievements.UnionWith(_unconfirmedAchievements);
+				_unconfirmedAchievements.Clear();
+				DelayNextSteamAttempt();
 				Debug.Log("Steam StoreStats with Error " + param.m_eResult);
 			}
 		}
@@ -340,6 +435,9 @@
 			}
 			else
 			{
+				// Update repeats the request after the delay.
+				_repeatStatsRequest = true;
+				DelayNextSteamAttempt();
 				Debug.Log("Steam RequestUserStats with Error " + param.m_eResult);
 			}
 		}
